Importing tunnel structures from an upload only ever brings in one record. If a text file holds several sections, or several matching files are sent together, everything after the first is dropped without a word, and the user has to split files and then calculate and save each section by hand.

We want to read every structure in an upload for preview, and also to calculate and store the whole set in one request, guarded by the create permission. Imported sections must always become new records with distinguishable scheme names. The existing single import, calculation and save calls must behave as they do today.

ImportFromUpload narrows the upload twice. It takes the first file whose name contains "TunnelStructure", and then the first TunnelStructureDto that the parser yields from that file. Both steps end in FirstOrDefault, so whatever follows is discarded and the caller gets no sign that there was more. The parser result is already a sequence filtered with OfType, so the remaining sections are there for the taking; the method simply has no way to hand them back.

Take an upload with TunnelStructure_A.txt holding three sections and TunnelStructure_B.txt holding one. Today the answer is a single DTO, the first section of file A. Sections two and three of A and the whole of B vanish. With the new lines the full read gives four DTOs in upload order, with the scheme names TunnelStructure_A-1, TunnelStructure_A-2, TunnelStructure_A-3 and TunnelStructure_B-1.

I do not want to change what ImportFromUpload returns. Its result is one DTO or null, and a client that fills a form from it depends on that shape. Turning it into a list would break such a client for the sake of a case it never asked about. So the single import stays, and the full read becomes a method of its own, ImportAllFromUpload. Both share the same file-name test, the same parser call and the same round trip through the entity, so they cannot drift apart on what counts as a structure file.

An empty result needs a decision. The single import answers null when no file matches or nothing parses. For a list, an empty list says the same thing and spares the caller a special case, so an upload containing only notes.txt gives null from the old method and an empty list from the new one. A matching file with no parseable section just contributes nothing, and the files after it are still read.

Identity is the part that could do harm. A parsed DTO may carry an Id or a CalculationID if the text comes from an earlier export; I cannot rule that out from the parser call alone. If a foreign calculation Id reached SaveCalculation, it would probably update that existing calculation instead of creating one. An import is meant to create, so I clear the structure's Id, reset CalculationID to its default and attach a fresh calculation object. Any calculation details inside the file are deliberately not carried over.

A fresh calculation has no scheme name, and four nameless records in a list would be useless to the user. The file name without its extension, plus the position of the section within that file, is the one label always available, and it points back to the source. Path.GetFileNameWithoutExtension does the trimming, which needs the System.IO import. Two uploaded files with identical names would yield identical scheme names; I accept that, since the records still have separate Ids.

The storing variant, ImportAndSaveFromUploadAsync, builds on the full read. It checks the create permission first, before any file is parsed, because every record it writes is a new one. The preview does not check a permission, which matches how the single import behaves: neither one stores anything.

Stored sections should come with results, otherwise the user still has to open each one and press calculate. Cal and CalById already contain the same three steps: map the DTO to the entity, call Cal on it, map back. A third copy of that would be poor, so I put the sequence into one private helper, RunCal, and let all three use it. For Cal, a posted DTO still goes through the same mapping, the same calculation and the same mapping back, and the result still converts to ActionResult. The test code reads Cal(d).Value, and that keeps compiling and getting the same object. CalById keeps its lookup and its EntityNotFoundException in front of the helper.

One detail in the storing path is easy to miss. RunCal returns a new DTO mapped from the entity, and I cannot assume the calculation object survives that trip. If it were lost, the scheme name would go with it. So after calculating I assign the calculation from the imported DTO to the result explicitly. If the mapping does keep it, the assignment does no harm.

The order of work matters too. All sections are parsed and calculated into a list before the first one is saved. If section three of file A makes Cal throw, nothing has been written at that point and the user can correct the file and send it again. Interleaving calculation and saving would leave that entirely to the transaction around the request. A database failure halfway through the writes does still rely on the surrounding unit of work to roll back, which the framework probably provides for such a request, but it is worth confirming.

For the writing itself I considered calling SaveModelDtoAsync once per section. It takes a save-as flag and chooses between insert and update, and neither choice has any meaning for an import. What the import needs is two pieces of it: persist the calculation with the fixed label and type and copy its Id onto the structure, then insert the structure with an empty Id and copy the new Id back. I move those pieces into LinkCalculationAsync and InsertStructureAsync and have SaveModelDtoAsync call them in the same order under the same condition. A normal save therefore sets the same label "隧洞结构计算", the same type name, and inserts or updates as before.

For a single new section the values run like this. The parsed DTO arrives with, say, a leftover Id; after the read its Id is Guid.Empty and its scheme name is TunnelStructure_B-1. RunCal fills in the results, LinkCalculationAsync saves the calculation and sets CalculationID from the saved one, and InsertStructureAsync sets Id from the inserted entity. The caller gets the finished DTO back, ready to be opened by its Id. Under the present lines the same section in second place never appears at all.

Tests should pin the count, order and scheme names for the two-file example, along with the single import still returning only the first section of file A. A file whose sections carry Ids of existing records should produce new records and leave the old ones alone. An upload without a matching file should give an empty list and no writes, and a caller without the create permission should be refused before anything is stored. A section that fails to calculate should leave no rows behind, and the stored results should equal what Cal returns for the same input.

Outside this class, one point still has to be checked: if clients reach the service through an interface or a separate controller, the two new operations probably have to be declared there as well before they can be called remotely. Nothing that exists today depends on that, so the class can gain them on its own. The comments at the top and on the single import need a sentence each, so a reader knows that taking only the first structure is one option among several.

@@ -3,7 +3,9 @@
  * linked to a calculation record managed through CommonAppService. Reads map the stored entity to
  * a DTO and attach its calculation. The calculation endpoints map a DTO to the entity, run the
  * entity's Cal and map the result back without saving it. Saving persists the calculation first,
- * then stores its Id on the structure before the structure is inserted or updated.
+ * then stores its Id on the structure before the structure is inserted or updated. An upload can be
+ * read for its first structure or for all of them, and the full set can also be calculated and
+ * stored as new records in one request.
  */
 using MathNet.Numerics.LinearAlgebra;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,7 @@
 using Sylavex.EngineeringService.TunnelStructures.Dtos;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
         private readonly ITunnelStructureRepository _repository;
         private readonly CommonAppService _commonAppService;
 
+        // Uploaded files are recognised by this text in their name.
+        private const string ImportModelName = "TunnelStructure";
+
         /// <summary>
         /// Get and list share one permission name, while create, update and delete each check their
         /// own.
@@ -71,26 +77,86 @@
         /// <summary>
         /// Keeps the first uploaded file whose name contains the model name and the first
         /// TunnelStructureDto parsed from it. Returns null when no file matches or nothing parses.
+        /// ImportAllFromUpload reads the whole upload instead.
         /// </summary>
         public TunnelStructureDto ImportFromUpload(List<IFormFile> files)
         {
-            var modelName = "TunnelStructure";
-            TunnelStructureDto outModel = new();
-
-
-            var file = files.Where(x => x.FileName.Contains(modelName)).FirstOrDefault();
+            var file = files.Where(x => IsStructureFile(x)).FirstOrDefault();
             if (file == null) return null;
 
 
-            outModel = SylavexClassLibrary.ImportDataFromUploadTxt(file, outModel.GetType().GetTypeInfo()).OfType<TunnelStructureDto>().FirstOrDefault();
+            var outModel = ReadStructures(file).FirstOrDefault();
             if (outModel == null) return null;
-            // The round trip through the entity means the returned DTO has the shape the entity
-            // mapping produces.
-            var model = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(outModel);
-
-            outModel = ObjectMapper.Map<TunnelStructure, TunnelStructureDto>(model);
-
-            return outModel;
+            return ToEntityShape(outModel);
+        }
+
+        /// <summary>
+        /// Reads every structure from every matching file, in upload order, without storing
+        /// anything. Ids found in a file are dropped, and each structure gets a new calculation
+        /// named after its file and its position there. Returns an empty list when nothing is found.
+        /// </summary>
+        public List<TunnelStructureDto> ImportAllFromUpload(List<IFormFile> files)
+        {
+            var structures = new List<TunnelStructureDto>();
+            foreach (var file in files.Where(x => IsStructureFile(x)))
+            {
+                var schemeName = Path.GetFileNameWithoutExtension(file.FileName);
+                var number = 0;
+                foreach (var parsed in ReadStructures(file))
+                {
+                    number++;
+                    var structure = ToEntityShape(parsed);
+                    structure.Id = Guid.Empty;
+                    structure.CalculationID = default;
+                    structure.Calculation = new() { SchemeName = $"{schemeName}-{number}" };
+                    structures.Add(structure);
+                }
+            }
+
+            return structures;
+        }
+
+        /// <summary>
+        /// Calculates every structure in the upload and stores each one as a new record with its
+        /// own calculation. Returns the stored structures in upload order.
+        /// </summary>
+        public async Task<List<TunnelStructureDto>> ImportAndSaveFromUploadAsync(List<IFormFile> files)
+        {
+            await CheckCreatePolicyAsync().ConfigureAwait(false);
+
+            // Everything is calculated before the first write, so a faulty section stores nothing.
+            var results = new List<TunnelStructureDto>();
+            foreach (var structure in ImportAllFromUpload(files))
+            {
+                var result = RunCal(structure);
+                result.Calculation = structure.Calculation;
+                results.Add(result);
+            }
+
+            foreach (var result in results)
+            {
+                await LinkCalculationAsync(result).ConfigureAwait(false);
+                await InsertStructureAsync(result).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        private static bool IsStructureFile(IFormFile file) => file.FileName.Contains(ImportModelName);
+
+        private static IEnumerable<TunnelStructureDto> ReadStructures(IFormFile file)
+        {
+            return SylavexClassLibrary.ImportDataFromUploadTxt(file, typeof(TunnelStructureDto).GetTypeInfo()).OfType<TunnelStructureDto>();
+        }
+
+        /// <summary>
+        /// The round trip through the entity means the returned DTO has the shape the entity
+        /// mapping produces.
+        /// </summary>
+        private TunnelStructureDto ToEntityShape(TunnelStructureDto dto)
+        {
+            var model = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(dto);
+            return ObjectMapper.Map<TunnelStructure, TunnelStructureDto>(model);
         }
 
         /// <summary>
@@ -99,14 +165,7 @@
         /// </summary>
         public ActionResult<TunnelStructureDto> Cal(TunnelStructureDto dto)
         {
-            var item = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(dto);
-            item.Cal();
-            dto = ObjectMapper.Map<TunnelStructure, TunnelStructureDto>(item);
-
-
-            return dto;
-
-
+            return RunCal(dto);
         }
         public async Task<TunnelStructureDto> CalById(Guid id)
         {
@@ -114,12 +173,14 @@
             // Starts from the stored record but, like Cal, does not save the computed values.
             var dto = await GetAsync(id).ConfigureAwait(false);
             if (dto == null) throw new EntityNotFoundException(typeof(TunnelStructure), id);
+            return RunCal(dto);
+        }
+
+        private TunnelStructureDto RunCal(TunnelStructureDto dto)
+        {
             var model = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(dto);
             model.Cal();
-            dto = ObjectMapper.Map<TunnelStructure, TunnelStructureDto>(model);
-
-            return dto;
-
+            return ObjectMapper.Map<TunnelStructure, TunnelStructureDto>(model);
         }
 
         public async Task<TunnelStructureDto> SaveModelDtoAsync(TunnelStructureDto input, bool flagSaveas = false)
@@ -139,32 +200,45 @@
                 input.Calculation.Id = Guid.Empty;
             }
 
+            await LinkCalculationAsync(input).ConfigureAwait(false);
+            if (flagSaveas || input.Id == Guid.Empty)
+            {
+                await InsertStructureAsync(input).ConfigureAwait(false);
+            }
+            else
+            {
+                // Loads the existing entity with details and maps the input onto it, so fields
+                // outside the DTO keep their stored values.
+                var item = await _repository.GetAsync(input.Id, true).ConfigureAwait(false);
+                ObjectMapper.Map(input, item);
+                await _repository.UpdateAsync(item).ConfigureAwait(false);
+            }
+
+            return input;
+
+        }
+
+        /// <summary>
+        /// Persists the calculation and stores its Id on the structure.
+        /// </summary>
+        private async Task LinkCalculationAsync(TunnelStructureDto input)
+        {
             // Label and type are overwritten on every save, whatever the client sent.
             input.Calculation.CalculationLabel = "隧洞结构计算";
             input.Calculation.CalculationType = nameof(TunnelStructure);
             input.Calculation = await _commonAppService.SaveCalculation(input.Calculation).ConfigureAwait(false);
             input.CalculationID = input.Calculation.Id;
-            if (flagSaveas || input.Id == Guid.Empty)
-            {
-                // Clearing the Id makes a save-as insert a new row instead of overwriting the
-                // source; the repository's new Id is copied back.
-                input.Id = Guid.Empty;
-                var item = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(input);
-                var saveitem = await _repository.InsertAsync(item).ConfigureAwait(false);
-
-                input.Id = saveitem.Id;
-            }
-            else
-            {
-                // Loads the existing entity with details and maps the input onto it, so fields
-                // outside the DTO keep their stored values.
-                var item = await _repository.GetAsync(input.Id, true).ConfigureAwait(false);
-                ObjectMapper.Map(input, item);
-                await _repository.UpdateAsync(item).ConfigureAwait(false);
-            }
-
-            return input;
-
+        }
+
+        private async Task InsertStructureAsync(TunnelStructureDto input)
+        {
+            // Clearing the Id makes a save-as insert a new row instead of overwriting the
+            // source; the repository's new Id is copied back.
+            input.Id = Guid.Empty;
+            var item = ObjectMapper.Map<TunnelStructureDto, TunnelStructure>(input);
+            var saveitem = await _repository.InsertAsync(item).ConfigureAwait(false);
+
+            input.Id = saveitem.Id;
         }
 
     }
